Once an RTMP stream is live, viewers get whatever the compositor renders, and the only way to hide something from them is to stop the stream, which drops the connection. Operators need to be able to cover the picture with the standard still image, silence the sound, or both, and lift the cover again while the stream stays connected. Material captured before the cover but not yet sent must not go out. Callers should be able to read the current state, set it before starting, and rely on it surviving a reconnect. Streams that never use this must behave as they do now.

At present the streamer loop takes whatever is at the head of `VideoQueue` and hands it to `_mediaWriter.WriteFrame`, then does the same for `AudioQueue` once a frame has been written and audio is enabled. Nothing between the capture callbacks and the writer can say "not now". The only gates on the video side are the cancellation token and `_connected`, and on the audio side `_cfg.Audio`, `_connected` and the resampler. All of those describe whether the stream exists, not what viewers should be shown.

So someone who needs privacy for a minute has to stop the stream. I know the manager keeps a list of streams, looks them up by ident and awaits `StopAsync` on them, so stopping is easy to reach. It is a blunt tool, though: the RTMP session ends, and many public services treat that as the end of the broadcast. What is missing is a state in which the connection keeps receiving valid video and audio that simply isn't live.

The ingredients are already in the loop. Each connection loads `stream.jpg`, resizes it to the output resolution and queues it as a seed, so a correctly sized still is at hand before the first live frame. On the audio side, the loop writes silence when real packets stop arriving. A hold can be built from those two pieces without a new image setting or a second writer.

I considered simply making the callbacks return early during a hold and leaving the loop alone. That falls short on both sides. Frames already queued would still be sent after the operator asked for cover, and once they ran out no video would be written at all, which a server may take for a dead publisher. The loop therefore has to take part: it discards what is queued and writes the still itself. The callbacks return early as well, so the process doesn't copy frames and samples only to throw them away.

I keep picture and sound as two separate flags. Covering the picture while a commentator keeps talking is a different need from muting a room while the picture stays up, and the loop already treats the two streams separately. `HoldOutput()` with no arguments covers both, which is the likely panic-button use, and `ResumeOutput()` lifts both. Each returns false when nothing changes, so a caller can tell a repeated press from a real one. `VideoOnHold` and `AudioOnHold` expose the state.

The flags live on the stream object, not inside a connection. If the server drops out during a hold and the loop reconnects, the new connection must not start by showing the live picture. In that case the seed still goes into `VideoQueue`, the first iteration sees the hold, clears the queue and writes the same image directly. Setting the hold before `Start` works for the same reason, and lets an operator go live covered. Nothing lifts a hold implicitly; that is deliberate, because an automatic release is the one surprise this feature must not produce.

Ownership of the still needs care. The seed Mat belongs to its `DataPacket`, whose disposal probably hands it back to the Mat pool, and the frame callback can drop old packets when the queue is full. Reusing `output` after queuing it could mean sending a buffer that someone else is filling. I take a clone before the seed is queued and let a `using` declaration release it when the connection's try block ends. The loop can write that one clone repeatedly, because the existing path already recycles its Mats after writing, so the writer probably keeps no reference to them.

Timestamps are the subtle part. Live packets are stamped when they are created, so a still stamped later than a queued live frame would make time run backwards at resume. The loop reads the clock first and the flags second. If it sees the hold as set, the resume has not happened yet, so any frame admitted after the resume carries a stamp no earlier than the still's. Reading each flag once per iteration also stops the picture and sound branches from changing their minds halfway through.

The pace of the still follows the configured frame rate, clamped to at least 1 as a guard against a zero setting. With a 10 MHz Stopwatch and 25 frames per second, the interval is 400,000 ticks. If the last still went out at tick 5,000,000, an iteration at 5,050,000 writes nothing, and one at 5,400,000 writes the next. The loop's own sleeping will make the real rate a little lower than configured, which doesn't matter for a static picture that carries its own timestamps.

As a concrete case, suppose 40 frames are queued behind a slow write when the operator wants cover. Under the present lines there is no cover to ask for: all 40 go out, one per iteration, followed by whatever is rendered next. With the hold, the iteration after the slow write clears the 40 and writes the still, and `OnNewFrame` returns before copying anything further. The one frame already inside the writer still goes out, and nothing can recall it.

For sound, the loop skips the dequeue while audio is held, even if a callback that passed its check just before the hold slips one packet in after the clear; that packet is discarded on the next pass. With no real packet written, the existing padding takes over. Its threshold, `silenceAfterTicks`, probably allows a longer gap in some audio modes because real packets can be sparse. During a hold none are coming, so waiting longer gains nothing, and I compare against `SilenceDurationTicks` instead. If 150 ms have passed since the last audio with that value at 100 ms, one block of silence is written and the remaining 50 ms wait for a later pass.

Failure handling should not differ during a hold. A false return from `WriteFrame` for the still throws, just as a failed live frame does, so the same catch should schedule the reconnect. A successful still counts as a written frame and resets the backoff index, because it proves the connection works just as well as a live frame does. Marking `writtenFrame` matters too: without it, a connection that begins with the picture on hold would get no audio until that hold was lifted.

Streams that never use the feature follow the same path as before: both flags start false, the queues are cleared mid-connection only under a hold, the dequeue conditions reduce to the current ones and the padding threshold is still `silenceAfterTicks`. The cost is one clock read and two flag reads per iteration, plus one cloned image per connection. I also update the comments on audio handling, since sound on hold is now another reason for a packet to be dropped.

Tests should pin down several things with a recording writer: queued live frames are not written after a hold, stills arrive no faster than the frame interval, and timestamps never decrease across a hold and a resume. They should also cover holding only the picture, where real audio continues, and only the sound, where live frames continue and silence fills in. A last case should force a write failure during a hold and check that the next connection's first frame is the still. The return values and the two state properties are simple to check without any writer.

@@ -6,6 +6,8 @@
  * writer, seeds one still image, then drains video before audio and pads audio gaps with silence
  * until it is cancelled, the maximum duration passes, or a write throws. Each connection ends by
  * clearing both queues and closing the writer, and StopAsync cancels the loop and awaits it.
+ * HoldOutput covers the picture, the sound or both without disconnecting: the matching callback
+ * queues nothing and the loop sends the still image or silence until ResumeOutput is called.
  */
 using System.Collections.Concurrent;
 using Emgu.CV;
@@ -71,6 +73,24 @@
     // Gate on whether a live output is connected; cleared on disconnect/shutdown so the renderer
     // and audio mixer stop feeding into queues nobody dequeues.
     private volatile bool _connected;
+
+    // Hold state, set by callers on any thread and read by the streamer loop and the callbacks.
+    // Not tied to a connection, so a hold outlives a reconnect and can be set before Start.
+    private volatile bool _videoOnHold;
+    private volatile bool _audioOnHold;
+    /// <summary>
+    /// Stopwatch tick of the last holding picture written; only the streamer loop touches it.
+    /// </summary>
+    private long _lastHoldFrameTicks;
+
+    /// <summary>
+    /// True while viewers get the still image instead of the rendered picture.
+    /// </summary>
+    public bool VideoOnHold => _videoOnHold;
+    /// <summary>
+    /// True while viewers get silence instead of the captured sound.
+    /// </summary>
+    public bool AudioOnHold => _audioOnHold;
 
     /// <summary>
     /// Clamps the frame rate to at least 1, records the active source on the config as
@@ -143,6 +163,61 @@
         _cancellationTokenSource = null;
 
         Statics.SaveConfig();
+    }
+
+    /// <summary>
+    /// Covers the picture, the sound or both while the connection stays up. Live material that is
+    /// queued but not yet written is discarded. A part passed as false keeps its current state.
+    /// The hold lasts until ResumeOutput is called, also across reconnects.
+    /// </summary>
+    /// <returns>False when everything asked for was already on hold.</returns>
+    public bool HoldOutput(bool video = true, bool audio = true)
+    {
+        return SetHold(video, audio, true);
+    }
+
+    /// <summary>
+    /// Returns the picture, the sound or both to live output. A part passed as false keeps its
+    /// current state.
+    /// </summary>
+    /// <returns>False when nothing asked for was on hold.</returns>
+    public bool ResumeOutput(bool video = true, bool audio = true)
+    {
+        return SetHold(video, audio, false);
+    }
+
+    private bool SetHold(bool video, bool audio, bool hold)
+    {
+        var videoChanges = video && _videoOnHold != hold;
+        var audioChanges = audio && _audioOnHold != hold;
+        if (!videoChanges && !audioChanges)
+            return false;
+
+        if (videoChanges) _videoOnHold = hold;
+        if (audioChanges) _audioOnHold = hold;
+
+        var picture = _videoOnHold ? "on hold" : "live";
+        var sound = _audioOnHold ? "on hold" : "live";
+        Logger.LogSystem($"RTMP stream '{Ident}' picture {picture}, sound {sound}", "Stream");
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the holding picture when a frame interval has passed since the previous one, so the
+    /// server keeps receiving video. Returns true when a frame was written and throws when the
+    /// write fails, like the live path.
+    /// </summary>
+    private bool WriteHoldFrame(Mat holdFrame, long timestamp)
+    {
+        var interval = (long)(System.Diagnostics.Stopwatch.Frequency / Math.Max(1, _cfg.Framerate));
+        if (timestamp - _lastHoldFrameTicks < interval)
+            return false;
+
+        if (!_mediaWriter.WriteFrame(holdFrame, 0, timestamp))
+            throw new Exception("Failed writing hold video");
+
+        _lastHoldFrameTicks = timestamp;
+        return true;
     }
 
     private async Task Stream(CancellationToken cancellationToken)
@@ -222,6 +297,9 @@
                     //seed our video with an image
                     var image = Imaging.ImageHelpers.GetImage("stream.jpg");
                     var output = YUVTools.Processing.Resize(image, _resolution.Size, false);
+                    // Separate copy for holds, taken before the seed is queued: the packet gives
+                    // its Mat back to the pool once it is written or dropped.
+                    using var holdFrame = output.Clone();
                     VideoQueue.Enqueue(new DataPacket(output));
 
                     // A successful open resets the backoff, as does every successful write below.
@@ -229,8 +307,26 @@
                     
                     while (!cancellationToken.IsCancellationRequested && DateTime.UtcNow < dt)
                     {
+                        // The clock is read before the flags, so a live frame queued after a
+                        // resume is never stamped earlier than the last holding picture.
+                        var loopTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+                        var videoHeld = _videoOnHold;
+                        var audioHeld = _audioOnHold;
+
+                        // Whatever was captured before the hold is discarded, not sent late.
+                        if (videoHeld) ClearVideoQueue();
+                        if (audioHeld) ClearAudioQueue();
+
                         //video first
-                        if (VideoQueue.TryDequeue(out var data))
+                        if (videoHeld)
+                        {
+                            if (WriteHoldFrame(holdFrame, loopTimestamp))
+                            {
+                                writtenFrame = true;
+                                reconnectIndex = 0;
+                            }
+                        }
+                        else if (VideoQueue.TryDequeue(out var data))
                         {
                             // A false return is turned into an exception, so the catch below
                             // schedules a reconnect.
@@ -243,8 +339,8 @@
                         var didAudio = false;
                         
                         // Audio is written only after at least one video frame, and only when
-                        // audio is enabled in the config.
-                        if (writtenFrame && _cfg.Audio && AudioQueue.TryDequeue(out var audio))
+                        // audio is enabled in the config and not on hold.
+                        if (writtenFrame && _cfg.Audio && !audioHeld && AudioQueue.TryDequeue(out var audio))
                         {
                             if (!_mediaWriter.WriteAudio(audio.Audio, audio.Length, audio.Timestamp, -1))
                                 throw new Exception("Failed writing audio");
@@ -260,7 +356,8 @@
                         {
                             var currentTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
                             var timeSinceLastAudio = currentTimestamp - lastAudioPacketTimestamp;
-                            var overThreshold = timeSinceLastAudio > silenceAfterTicks;
+                            // No real audio is coming during a hold, so don't wait the longer window for it.
+                            var overThreshold = timeSinceLastAudio > (audioHeld ? SilenceDurationTicks : silenceAfterTicks);
                             
                             // Only write fake silence if we've gone without real audio for longer than the threshold
                             while (overThreshold && timeSinceLastAudio > SilenceDurationTicks)
@@ -380,11 +477,12 @@
     }
 
     /// <summary>
-    /// Dropped when audio is off, no connection is live, or there is no Resampler.
+    /// Dropped when audio is off or on hold, no connection is live, or there is no Resampler.
     /// </summary>
     internal override void OnAudioAvailable(ReadOnlySpan<byte> data, WaveFormat wf)
     {
         if (!_cfg.Audio) return;
+        if (_audioOnHold) return; // the streamer loop pads with silence instead
         if (!_connected) return; // no live output — nothing is dequeueing
         if (Resampler == null) return;
         
@@ -418,6 +516,7 @@
     internal override void OnNewFrame(Mat frame, bool keyFrame)
     {
         if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested) return;
+        if (_videoOnHold) return; // the streamer loop sends the holding picture instead
         if (!_connected) return; // no live output — nothing is dequeueing
         try
         {
